An unpaired band can only be narrowed by listing every wanted channel number, and only from inside the band classes. Callers need to ask for a smaller band by giving a first and a last channel number, both included. Numbers without a channel should be passed over, channel order kept, and a last number below the first rejected with an argument exception. The smaller band keeps the descriptor and full frequency range of its source.

Narrowing must also work, by list or by range, on a band whose channels have not been read yet. Today that fails.

CreateBands is the only way here to get a smaller unpaired band, and it is protected and takes an array of channel numbers. Whatever public route exists in Band probably hands such an array down. That suits a scattered selection, but a block of spectrum is naturally described by its two ends. A caller with a block in mind has to write out every number between them, and the query then compares every channel with every listed number. For unpaired LTE bands, which the program builds from whole EARFCN ranges, such lists are probably long.

There is a second weakness in the same method, and the new feature would run straight into it. The channel list is built on the first read of Channels, yet the query in CreateBands starts from the channelCollection field. If nothing has read Channels on that band, the field is still null and the LINQ query throws an ArgumentNullException about its source, which says nothing useful to the caller. Whether narrowing works therefore depends on an unrelated earlier read. A public method cannot carry that condition, so both queries have to start from the Channels property.

Take a band whose factory yields channels 10, 11, 13 and 14. On a fresh band, CreateBands with 11 and 13 throws under the present lines; once Channels has been read, it gives a band with 11 and 13. Under the new lines it gives 11 and 13 in both situations. Asking for the range 11 to 13 also gives 11 and 13, because 12 has no channel and simply adds nothing. The range 11 to 11 gives one channel, and 20 to 30 gives an empty band.

I add a public method, CreateBandFromRange, with two int parameters and an UnpairedBand result. Expanding the range into an array and passing it to CreateBands would be shorter, but it allocates a number for every position and repeats the pairwise comparison. It would also return the base type Band, so callers would have to cast. A single pass with two comparisons is simpler and keeps the channels in their existing order without any sorting.

For a reversed range, such as 14 to 11, the choice is between an empty band and an exception. An empty band is already a legitimate answer for a range that contains no channels, so returning it for swapped arguments would hide a mistake. I throw ArgumentOutOfRangeException naming lastChannelNumber, and I check this before touching Channels, so a bad call does not trigger the factory. CreateBands keeps its tolerance for unmatched and repeated numbers: a number listed twice still adds its channel twice.

Both methods end in the same step: make a band without a factory, give it a fresh collection and copy the selected channels in. Instead of repeating that loop, I move it into the private constructor, which then takes the selected channels as a third argument. This also closes a small trap, since the present private constructor leaves a band with neither a factory nor a collection until its caller fills the field. The public constructor also has three parameters, but its third is a factory delegate, so the overloads stay distinct, and the private one is out of reach for outside callers. I declare the range variable as BandChannel in both queries, matching the type the copying loop already uses, so their results fit the constructor's parameter.

The narrowed band keeps the whole FrequencyRange of its source, as CreateBands does now. Shrinking it to the outer channels is tempting, but it needs channel edges and widths, and it would make the two ways of narrowing disagree. I state this in the method's summary so that nobody takes the frequency range as a measure of the selected block.

Tests should pin down CreateBands on a band whose Channels was never read, since that is the one existing call whose outcome changes. For the range they should cover both inclusive ends, a gap in the numbering, a single number, a range with no channels and reversed arguments. One more check is worth having: adding to the narrowed band's Channels must leave the source's collection alone, because each narrowed band gets a collection of its own.

@@ -2,7 +2,7 @@
  * Describes a single band that carries both uplink and downlink over one frequency range. Its
  * channel list comes from a factory passed at construction and is built on the first read of
  * Channels. CreateBands produces a smaller band holding only the channels whose numbers are
- * requested.
+ * requested, and CreateBandFromRange does the same for all numbers between two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +65,50 @@
 
         protected override Band CreateBands(int[] channelNumbers)
         {
-            var band = new UnpairedBand(Descriptor, FrequencyRange);
-
             // Pairs each existing channel with each requested number, keeping channel order. A
             // number listed twice adds its channel twice, and numbers with no match add nothing.
+            // Reads the property, not the field, so that the channels are built if need be.
             var channels =
-                from ch in channelCollection
+                from BandChannel ch in Channels
                 from cn in channelNumbers
                 where ch.ChannelNumber == cn
                 select ch;
 
-            // Filling the field here means Channels on the new band returns this collection; that
-            // band was built without a factory.
-            band.channelCollection = new BandChannelCollection();
-            foreach (BandChannel channel in channels)
-                band.channelCollection.Add(channel);
-
-            return band;
+            return new UnpairedBand(Descriptor, FrequencyRange, channels);
         }
 
         /// <summary>
-        /// Assigns the field directly, which skips the null check in the FrequencyRange setter.
+        /// Creates a band holding the channels numbered from firstChannelNumber to lastChannelNumber,
+        /// both included, in channel order. Numbers that have no channel add nothing, so the new
+        /// band can be empty. It keeps the descriptor and the whole frequency range of this band.
         /// </summary>
-        private UnpairedBand(BandDescriptor bandDescriptor, FrequencyRange frequencyRange)
+        public UnpairedBand CreateBandFromRange(int firstChannelNumber, int lastChannelNumber)
+        {
+            if (lastChannelNumber < firstChannelNumber)
+                throw new ArgumentOutOfRangeException("lastChannelNumber");
+
+            var channels =
+                from BandChannel ch in Channels
+                where ch.ChannelNumber >= firstChannelNumber
+                      && ch.ChannelNumber <= lastChannelNumber
+                select ch;
+
+            return new UnpairedBand(Descriptor, FrequencyRange, channels);
+        }
+
+        /// <summary>
+        /// Builds a band from channels that are already known. Assigns the frequency range field
+        /// directly, which skips the null check in the FrequencyRange setter.
+        /// </summary>
+        private UnpairedBand(BandDescriptor bandDescriptor, FrequencyRange frequencyRange, IEnumerable<BandChannel> channels)
             : base (bandDescriptor, NORRIRA.Business.BandType.Single, BandDirections.Uplink | BandDirections.Downlink)
-        { this.frequencyRange = frequencyRange; }
+        {
+            this.frequencyRange = frequencyRange;
+
+            // Filling the field here means Channels returns this collection; there is no factory.
+            channelCollection = new BandChannelCollection();
+            foreach (BandChannel channel in channels)
+                channelCollection.Add(channel);
+        }
     }
 }
